Users opening the mobile incoming-document page can end up on the no-permission page even though one of their roles gives them a menu row with a usable path, just because another row has an empty one. A missing path is not handled either. Send users to the usable row with the lowest Id, and show /NotPermission.html only when no row has a path.

The landing page is picked in two steps. First the rows from all roles are merged, keeping the first row seen for each Menu value. Then the survivors are sorted by Id and only the first one is looked at. If its Path is the empty string, the user goes to /NotPermission.html, however many other rows could have been opened. The check for an empty Path comes too late: by then the pathless row has already beaten the others, either by having the lowest Id or by occupying its Menu value in nMenu.

Take one role that returns Menu "A" with Id 1 and Path "", and Menu "B" with Id 2 and Path "/b.aspx". Today the sort puts "A" first, its Path is empty, and the user gets /NotPermission.html. With the new lines "A" never enters nMenu, "B" is the lowest row left, and the redirect goes to /b.aspx. The second case is subtler: the first role gives Menu "A" with an empty Path and a later role gives Menu "A" with "/a.aspx". Today the later row is dropped as a duplicate, so its path is lost before sorting. With the new lines the first row is passed over and the later one is kept.

That second case is why I filter during the merge. Swapping First() for a search for the first row with a Path after the sort would fix the first example but not the second, because the useful row is already gone. Skipping pathless rows ahead of the Menu check covers both, and it lets the redirect at the end shrink to one question: is any row left. The rows come from the user's own role keys, so the choice stays among menus those roles already return.

I test with String.IsNullOrEmpty instead of comparing with "". A null Path passes the present comparison and reaches Response.Redirect, which throws on a null url; treating null like empty removes that failure. I leave whitespace-only paths alone, since nothing here suggests they occur. Whether getVBDenMenu really returns rows without a path for some roles still has to be checked, but the existing comparison suggests it probably does.

One consequence goes beyond the no-permission case. If a pathless "A" row with Id 5 hides a later "A" row with Id 1 and a path, while "B" has Id 3 and a path, today's landing page is "B" and it becomes "A". That is the lowest-Id rule applied to usable rows, so I accept it. When every row has a path, the result is the same as now. Tests should pin down both examples above, a null Path beside a usable row, and the two cases that must still end at /NotPermission.html: no rows at all, and only rows without a path. The comments describing the old rule need to follow, including the summary at the top.

@@ -3,8 +3,8 @@
  * menu. The two row classes are plain holders for one list item each: clsListviewRow uses a
  * numeric Id and clsLienThongListviewRow a string Id, with FontBold carrying a font-weight word.
  * On first load the Default page turns the user's groups into role keys and collects the menu rows
- * for each key. It keeps one row per Menu value, sorts the rows by Id and redirects to the first
- * row's Path. If there are no rows or that Path is empty, it redirects to /NotPermission.html.
+ * for each key. It leaves out rows without a Path, keeps one row per Menu value, sorts the rows by
+ * Id and redirects to the first row's Path. If no row is left, it redirects to /NotPermission.html.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +210,16 @@
                 var mmn = mn.getVBDenMenu(r);
                 foreach (clsMenuRow nItem in mmn)
                 {
-                    // Keeps only the first row seen for each Menu value, so the order of groups
-                    // decides which row survives. For example, if "chuyenvien" and "lanhdao" both
-                    // return Menu "A" with different paths, the row from whichever role came first
-                    // in list is the one kept.
+                    // A row without a Path cannot be landed on, so it is left out before the Menu
+                    // check; otherwise it could push out a later row of the same Menu that has one.
+                    if (String.IsNullOrEmpty(nItem.Path))
+                    {
+                        continue;
+                    }
+                    // Keeps only the first row with a Path seen for each Menu value, so the order of
+                    // groups decides which row survives. For example, if "chuyenvien" and "lanhdao"
+                    // both return Menu "A" with different paths, the row from whichever role came
+                    // first in list is the one kept.
                     if (nMenu.Where(o => o.Menu == nItem.Menu).Count() <= 0)
                     {
                         nMenu.Add(nItem);
@@ -226,15 +232,15 @@
             nMenu = nMenu.OrderBy(o => o.Id).ToList();
             if (nMenu.Count() > 0)
             {
-                // An empty Path counts as no permission, the same as having no rows at all.
-                if (nMenu.First().Path != "")
-                {
-                    // This overload ends the response, so the other branch does not run after it.
-                    Response.Redirect(nMenu.First().Path);
-                }
-                else { Response.Redirect("/NotPermission.html"); }
-            }
-            else { Response.Redirect("/NotPermission.html"); }
+                // Every row kept above has a Path, so the first one can be used as it is.
+                Response.Redirect(nMenu.First().Path);
+            }
+            else
+            {
+                // Having only rows without a Path counts as no permission, the same as having no
+                // rows at all.
+                Response.Redirect("/NotPermission.html");
+            }
         }
     }
 }
